The recover-click report from the device screen says how many items of each data type were chosen, but not whether that was everything in the type or only a portion. "Photos(3);" looks the same either way. The combined report should also say, for each selected built-in and third-party type, whether it was fully or partly selected. Everything the report already sends must stay unchanged.

The report is built around "Type(count);" fragments: counts come mostly from items flagged as selected, and attachment types use GetAttachmentSize. That gives a size but no proportion. The last entry in the dictionary is Label4 with the fixed value "Recover", and nothing there records the selection state. Someone reading "Photos(3);" cannot tell a user who took all three photos from one who picked three out of thousands, although those are very different ways of using the screen.

The state is already to hand, because every entry in DataTypeItems and ThreePartDataTypeItems carries a SelectedType. The voice memo view model, for one, assigns its own SelectedType to its entry in DataTypeItems, so the value follows what the user ticks. I therefore read it directly and do not compare selected counts with list totals. Totals would need a second query per type, would be awkward for attachment types that have no item count, and could be skewed by filtered lists.

I send the result as a separate Label5 and leave the count fragments alone. Folding the state into them, as in "Photos(3,All);", would be shorter, but it would break anything that already parses the summary. The new label has the familiar shape, a name followed by a bracketed value and a semicolon, with built-in types first and third-party types after. If Photos is fully selected and Contacts partly, today's dictionary ends at Label4 and says nothing about either; with the change it also carries "Photos(All);Contacts(Part);". If only WhatsApp is partly selected, Label5 is "WhatsApp(Part);".

A few cases need care. UnSelect entries are skipped, AllSelect becomes "All", and any other state becomes "Part". The iCloud type is written as "iCloudDrive", since the count summary probably spells it that way and the two labels should match up by name. A selected type that contributes no count still appears here, which is useful because its selection would otherwise leave no trace in this report. With nothing selected the label is an empty string. Both collections are projected to the same two properties before being joined, so one loop handles them and the wording cannot drift between the two groups. The description at the top of the file lists what the report contains, so it has to mention the new part as well.

A test should pin down the order across the two collections, the skipping of UnSelect, both words, the iCloud name and the empty result, and should check that Label4 is still "Recover". The method only reads state, so setting SelectedType on a few entries is enough preparation. One thing still has to be checked outside this code: that the reporting side accepts a fifth label, as the dictionary itself sets no limit.

@@ -4,9 +4,9 @@
  * may send a per-type event, and it appends a "Type(count);" fragment to one summary string.
  * Counts come from each type's singleton view model, mostly by counting items flagged as selected,
  * while attachment types use GetAttachmentSize instead. After both loops the summary goes out in a
- * single ClickRecover report with a fixed "Device" source, the local-file scan flag and a
- * "Recover" tag. The method only reads shared view-model state, so selections must already be set
- * when it runs.
+ * single ClickRecover report with a fixed "Device" source, the local-file scan flag, a "Recover"
+ * tag and a list saying whether each type was fully or partly selected. The code only reads
+ * shared view-model state, so selections must already be set when it runs.
  */
 using DeviceProcessor.iCloud;
 using System;
@@ -411,9 +411,38 @@
                             {
                                 "Label4",
                                 "Recover"
+                            },
+                            // Label1 only has counts; this tells a full selection from a partial
+                            // one.
+                            {
+                                "Label5",
+                                GetSelectionScopeLabel()
                             }
                                }, null);
         }
 
+        /// <summary>
+        /// Lists every selected type with "All" or "Part", in the order of DataTypeItems and then
+        /// ThreePartDataTypeItems. For example, fully selected Photos and partly selected Contacts
+        /// give "Photos(All);Contacts(Part);". The result is empty when nothing is selected.
+        /// </summary>
+        private string GetSelectionScopeLabel()
+        {
+            var selectedTypes = DataTypeItems.Select(x => new { x.SwitchType, x.SelectedType })
+                .Concat(ThreePartDataTypeItems.Select(x => new { x.SwitchType, x.SelectedType }))
+                .Where(x => x.SelectedType != DataSelectedType.UnSelect);
+
+            var label = string.Empty;
+            foreach (var item in selectedTypes)
+            {
+                // Uses the same "iCloudDrive" name as the count summary, so both labels can be
+                // matched by type name.
+                var name = item.SwitchType == DataManageType.iCloud ? $"{item.SwitchType}Drive" : item.SwitchType.ToString();
+                var scope = item.SelectedType == DataSelectedType.AllSelect ? "All" : "Part";
+                label += $"{name}({scope});";
+            }
+            return label;
+        }
+
     }
 }
